When an ack or an edited state reaches a chat row, the row takes it silently. A list drawing it cannot tell a mere status change from a new text that makes the stored height wrong, so it must redraw and measure everything or risk showing something stale. Let each row tell what has become different since it was last drawn, covering the message's own values, the sender's name and the header state, and whether its height may need measuring again. A new row should count as wholly undrawn. Rows must keep their stored height and their existing behaviour otherwise.

A row is a wrapper around one Message. When a newer state arrives, Update replaces that Message and, if the newer row carries a name, the UserName too. RepalceId does the same after keeping the earlier id in OldId. Both return nothing, and the row holds no trace of which values moved. The header flag and the name are plain auto-properties, so they change just as quietly.

This matters because of Height. It is stored on the row, and Update deliberately keeps the row's measures. That is right for an ack, where only the status moves, and wrong for a state with a different text, where the old measure no longer fits. The row is the one place that holds both the earlier and the newer state at the same moment, yet it drops the earlier one without comparing them.

Take a row already on screen with id "tmp-1", body "hi", status 1, name "Ana" and Height 40. RepalceId receives a row whose message has id "m-9", the same body, send time and readers, status 2 and no name. Today OldId becomes "tmp-1", the Message is swapped, "Ana" stays, and nothing tells the list that only the id and the status are new. With the change the row reports Id and Status as pending, and NeedsMeasuring is false, so a redraw can skip the measuring.

Now let Update bring the same message with a body of three long lines, everything else equal. Today Height stays 40 and nothing hints that it is out of date. Afterwards Height is still 40, because the row cannot measure text itself, but Body is pending and NeedsMeasuring is true. The decision to measure stays with the view, which now has the fact it needs for it.

I want the changes to gather rather than to describe only the last call. Two acks can arrive between two draws, and an answer covering the second alone loses the first. So PendingChanges is a set of flags that each change adds to, and TakeChanges hands the set over and empties it. Returning the flags from Update looks simpler, but it loses changes for any caller that ignores the result, it does not cover the name or the header, and a new return type can break code that passes Update as a delegate.

Another route is to keep a copy of the drawn values and compare on demand. It would notice a value that goes away and comes back, which the gathered flags do not: a header switched off and on again before a draw is still pending. That costs one needless redraw of a row. The copy would have to hold every value, including a duplicate of the readers dictionary, on every row of the list, and I do not think the saving is worth that.

A new row starts with everything pending. It has never been drawn, so that is the honest answer, and it spares the view a special case for the first draw. The consequence is that the flags say something narrower only after the first TakeChanges, and the view should call it as it draws. NeedsMeasuring follows the same rhythm: writing Height does not clear it, because the row cannot know whether the measure was taken before or after the latest change.

The name and the header flag are tracked in their property setters. Whatever assigns them inside the class then goes through the same comparison, Update included, and no method can forget to record the change. Assigning the value that is already there records nothing. That is useful for names, since a contact refresh probably hands most rows the name they already have, and for the header, which is likely to be evaluated again whenever a neighbour arrives.

For the message itself the comparison has to run before the swap, while both states can be read. It covers the id, the body, the send time, the status and the readers. I leave the sender out: Update is documented as taking a newer state of the same message, and the sender of one message does not change. Since RepalceId ends in Update, the new id is recorded there without any extra step.

There is one trap. If the newer row wraps the very same Message instance, comparing it with itself finds nothing, even though its owner may have altered it in place. The earlier values are gone by then, so I cannot tell what moved. In that case I report everything a message carries. Reporting too much costs a redraw, while reporting too little leaves a stale row on the screen, and the first is clearly the better mistake.

The readers need the same care, because ReadAt is a dictionary and two message objects could share one. A shared dictionary therefore counts as different. Two separate ones are compared by count and then entry by entry, including the time, so a second dictionary with equal contents is no change. Either side may be null: two nulls are equal, and a null against a dictionary is a difference.

Which changes touch the height is a judgement. Body is plain. The header state most likely decides whether the sender's name is drawn above the text, so it counts too. The name is probably a single line, but a missing name turning into a real one may add that line, so I include it. Id, send time, status and readers are left out, on the assumption that they alter marks within the row and not its size; whoever wires the view should check that assumption.

I leave Height and SizeChecksRemaining alone in Update. Clearing the height on a body change is tempting, but existing code may rely on the measure surviving an update, and a row that briefly has no height could make the list jump. Telling the view is enough, and nothing changes for code that never asks. The cost to such code is a small comparison per update and a flag set that stays full.

Tests should pin that a new row has everything pending, that TakeChanges returns the set and leaves None, and that the id replacement above yields exactly Id and Status. They should also cover a body change making NeedsMeasuring true with Height untouched, two updates in a row gathering both changes, and a repeated name recording nothing. The last cases are the same Message instance reporting all its carried values, and separate but equal readers reporting none.

@@ -3,8 +3,10 @@
  * RepalceId swap the Message, so every read-through value changes at once, while Height and
  * SizeChecksRemaining are left as they were. Header state is set from outside through SetAsHeader
  * or SetAsNotHeader. Rows are only made through From, and UserName stays null until SetUserName or
- * UpdateContactName sets it.
+ * UpdateContactName sets it. PendingChanges gathers what has become different since the row was
+ * last drawn: it starts full, and only TakeChanges empties it.
  */
+using System;
 using System.Collections.Generic;
 using Quadevel.Core.Configurations;
 using Quadevel.Core.Domain.Messages;
@@ -25,6 +27,8 @@
         private MessageView(Message message)
         {
             Message = message;
+            // Nothing of a new row has been drawn yet, so all of it is pending.
+            PendingChanges = MessageViewChanges.All;
         }
 
         public Message Message { get; private set; }
@@ -81,11 +85,38 @@
             get { return Message.IsRead(); }
         }
 
-        public string UserName { get; private set; }
+        private string userName;
+
+        public string UserName
+        {
+            get { return userName; }
+            private set
+            {
+                // The name already held is no change, so giving it again asks for no redraw.
+                if (userName != value)
+                {
+                    userName = value;
+                    PendingChanges |= MessageViewChanges.UserName;
+                }
+            }
+        }
 
         public string OldId { get; set; }
 
-        public bool IsHeader { get; private set; }
+        private bool isHeader;
+
+        public bool IsHeader
+        {
+            get { return isHeader; }
+            private set
+            {
+                if (isHeader != value)
+                {
+                    isHeader = value;
+                    PendingChanges |= MessageViewChanges.Header;
+                }
+            }
+        }
 
         /// <summary>
         /// False until either header setter has run, after which it stays true.
@@ -102,6 +133,19 @@
         public float Height { get; set; }
 
         public int SizeChecksRemaining { get; set; }
+
+        /// <summary>
+        /// What has become different since TakeChanges last ran; everything, for a new row.
+        /// </summary>
+        public MessageViewChanges PendingChanges { get; private set; }
+
+        /// <summary>
+        /// True while a pending change may make Height wrong. Setting Height does not clear it.
+        /// </summary>
+        public bool NeedsMeasuring
+        {
+            get { return (PendingChanges & MessageViewChanges.Measured) != MessageViewChanges.None; }
+        }
 
         public static MessageView From(Message message)
         {
@@ -163,10 +207,13 @@
         }
 
         /// <summary>
-        /// Takes the newer state of the same message (an ack), keeping the row's measures.
+        /// Takes the newer state of the same message (an ack), keeping the row's measures and
+        /// adding what differs to PendingChanges.
         /// </summary>
         public void Update(MessageView newer)
         {
+            // Must come before the swap, while both states can still be read.
+            PendingChanges |= CompareMessages(Message, newer.Message);
             Message = newer.Message;
             // A newer state with no name keeps the name already known, so the row is not blanked.
             if (newer.UserName != null)
@@ -185,5 +232,73 @@
             OldId = Id;
             Update(newer);
         }
+
+        /// <summary>
+        /// Returns the pending changes and empties them, for the view to call as it draws the row.
+        /// </summary>
+        public MessageViewChanges TakeChanges()
+        {
+            MessageViewChanges taken = PendingChanges;
+            PendingChanges = MessageViewChanges.None;
+            return taken;
+        }
+
+        private static MessageViewChanges CompareMessages(Message current, Message newer)
+        {
+            // A single instance may have been altered in place, and what it held before is gone,
+            // so everything it carries is reported.
+            if (ReferenceEquals(current, newer))
+            {
+                return MessageViewChanges.Carried;
+            }
+            return (current.MessageId != newer.MessageId ? MessageViewChanges.Id : MessageViewChanges.None)
+                | (current.Body != newer.Body ? MessageViewChanges.Body : MessageViewChanges.None)
+                | (current.GetSentAt() != newer.GetSentAt() ? MessageViewChanges.SentAt : MessageViewChanges.None)
+                | (current.Status != newer.Status ? MessageViewChanges.Status : MessageViewChanges.None)
+                | (ReadersDiffer(current.ReadAt, newer.ReadAt) ? MessageViewChanges.Readers : MessageViewChanges.None);
+        }
+
+        private static bool ReadersDiffer(Dictionary<string, long> current, Dictionary<string, long> newer)
+        {
+            if (current == null || newer == null)
+            {
+                return current != newer;
+            }
+            // A shared dictionary cannot show what it held before, so it counts as different.
+            if (ReferenceEquals(current, newer) || current.Count != newer.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, long> reader in current)
+            {
+                long readAt;
+                if (!newer.TryGetValue(reader.Key, out readAt) || readAt != reader.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The parts of a message row that can become different between two draws.
+    /// </summary>
+    [Flags]
+    public enum MessageViewChanges
+    {
+        None = 0,
+        Id = 1,
+        Body = 2,
+        SentAt = 4,
+        Status = 8,
+        Readers = 16,
+        UserName = 32,
+        Header = 64,
+        // What comes from the Message itself.
+        Carried = Id | Body | SentAt | Status | Readers,
+        // What may alter the height of the row.
+        Measured = Body | UserName | Header,
+        All = Carried | UserName | Header
     }
 }
